The limit-mode fail dialog puts the run's gold and money up as finished numbers the moment it opens, so the result of the run has no build-up. We want designers to be able to have these two totals count up from zero, gold first and then money, after a short configurable pause. The best-gold figure stays still. It must be off unless a duration is set, so existing dialogs look the same. Pressing either button must leave the true totals showing while the dialog closes, and no counting should play when the big gift dialog pops up.

In limit mode, ShowLimitFailInfo switches on the limit nodes and writes three labels straight from LimitManager: this run's gold, the historical best and the money count. Each is a plain ToString assignment, so the dialog's first frame already carries the finished figures. Nothing in the class can present them any other way, and a designer who wants the result to land with some weight has no setting to reach for.

The two figures that belong to the run are the gold and the money. The best gold is a reference the player compares against, and it is more useful if it stands still while the run's gold climbs towards it. So I count up CurrentGoldLabel and MoneyNumLabel and leave MostGoldLabel as the direct assignment it is now.

This has to be opt-in. The dialog is also built in code, with the labels assigned after AddComponent and no other settings given, and a test reads CurrentGoldLabel.text and expects the exact gold figure. A roll that ran by default would leave "0" there at first. With totalRollTime defaulting to 0, the coroutine is never started and the labels hold what they hold today. The pause, totalRollDelay, defaults to 0.2 seconds, but it only matters once a duration is set.

I keep the assignments in ShowLimitFailInfo rather than replacing them with the roll. The method still writes the finished text to every label, and it also remembers the gold and money strings. The roll is then something laid over a dialog that is already correct, and any path that does not roll needs no handling of its own. Starting the roll inside ShowLimitFailInfo would be the obvious alternative, but at that point Start has not yet reached the gift branch.

That branch matters. When PopBigGiftDialog returns true, another dialog is popped as this one opens, and it probably covers the totals. Counting underneath it would spend the effect where nobody is looking. I could hold the roll until the gift dialog calls back, but that would tie the totals to a callback whose timing in every closing case still has to be checked, and a missed call would strand the labels at zero. Hanging the roll on the else side of that branch is simpler: with a gift dialog, the finished totals are just there.

Starting the coroutine this late does not cause a flash of the final numbers. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and RollLimitTotals writes both labels before it yields. The finished text is therefore overwritten with "0" within the same Start call, before a frame can be drawn with it.

For the clock I use Time.realtimeSinceStartup rather than adding up deltaTime. A fail dialog is a likely place for the game to be paused through the time scale, and scaled time would then freeze the count at zero for good. Real time also behaves sensibly if the application is suspended halfway: on return the elapsed time is past the end, and the totals simply settle.

One clock drives both numbers. The gold's elapsed time is real time minus the start and the delay, and the money's is that minus one totalRollTime, so the money begins exactly when the gold ends. Two nested coroutines would express the same order, but stopping them halfway is more awkward than clearing one flag that a single loop checks every frame.

Take gold 350, money 12, a duration of 1 second and the default delay of 0.2. Under the present lines the labels read "350" and "12" from the start and never change. Under the new lines both read "0" until 0.2 seconds. At 0.7 seconds the gold is halfway and reads "175", with the money still at "0". At 1.7 seconds the gold reads "350" and the money "6". From 2.2 seconds on they read "350" and "12".

The intermediate figure is cut down to a whole number, never rounded up, so the count does not reach the total early. The end value does not come from that arithmetic at all. Once a label's time is up, GetRollText returns the remembered string, so a large total cannot end a digit off because it passed through a float. A total of zero reads "0" throughout, which is harmless.

The buttons are the other edge. AgianBtnClick and ReBackBtnClick set isReStart, play the touch sound and start the close effect, and a player can press either while the numbers are still moving. Without care the dialog would animate away showing some number in between, and an impatient player would never see the real result. Both handlers therefore call FinishRoll first, which writes the two remembered strings and clears isRolling before the close effect begins.

FinishRoll has to be safe to call at any time. In normal mode, with the option off, or after the count has ended, isRolling is false and it returns without touching a label. When a button ends the roll early, the coroutine wakes on the next frame, finds the flag cleared, leaves its loop and reaches the same early return. Nothing is written over the settled text, and no coroutine handle needs to be kept.

Remembering strings instead of reading LimitManager again in FinishRoll is deliberate. The text that settles is the very text ShowLimitFailInfo wrote, so the roll cannot end on a different figure if the manager's counters move while the dialog is open. The float targets are read once when the roll starts, in the same Start call, so they match those strings.

Tests should first pin the default: with no duration set, both totals read their full values right after Start, as today. With a duration, both labels should read "0" after Start while MostGoldLabel already shows the best, and both should read the exact totals once the delay and two durations have passed. A press on either button partway through should give the full totals at once and keep them on later frames. A last case should have the gift dialog pop with a duration set and see the finished figures from the beginning.

@@ -5,6 +5,8 @@
  * as its callback. The two buttons store in isReStart whether to replay and start the close
  * effect, and CloseDlgEnd acts on that flag afterwards. CreateCorrectRole must run before
  * ShowRoleAction or HiddenActionRole, since both use roleScaript and staticRoleObject.
+ * In limit mode the run's gold and money can count up from zero: set totalRollTime above 0. The
+ * roll is left out when the big gift dialog pops, and either button settles it at the real totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 	public Vector3 roleAnimScale = new Vector3(1.5f, 1.5f, 1.5f);
 	public float roleStaticScale = 0.8f;
 	
+	//限时模式结算数字滚动
+	// Seconds each total takes to count up from zero. 0 shows the finished totals at once.
+	public float totalRollTime = 0f;
+	// Seconds both totals stay at zero before the gold starts. Used only when totalRollTime is set.
+	public float totalRollDelay = 0.2f;
+	//是否正在滚动
+	private bool isRolling = false;
+	//滚动结束时显示的最终数字
+	private string goldFinalText;
+	private string moneyFinalText;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -63,6 +76,12 @@
 			// Runs only when PopBigGiftDialog returned true. One frame later, if the big gift is
 			// still unbought, the animated role is hidden and the static image is shown.
 			StartCoroutine(HiddenActionRole());
+		}
+		else if (LimitManager.Instance.IsLimitModel && totalRollTime > 0f)
+		{
+			// Only without the gift dialog, which would pop over the rolling totals. The labels
+			// already hold the finished numbers, so nothing else is needed when there is no roll.
+			StartCoroutine(RollLimitTotals());
 		}
 	}
 	
@@ -105,9 +124,12 @@
 		LimitNodesObject.SetActive(true);
 		// Limit-mode labels show this run's gold, the best gold on record and the money count, all
 		// taken from LimitManager.
-		CurrentGoldLabel.text = LimitManager.Instance.CountGetGold.ToString();
+		// The two run totals are also remembered, as the texts a roll has to end on.
+		goldFinalText = LimitManager.Instance.CountGetGold.ToString();
+		moneyFinalText = LimitManager.Instance.CountMoneyNum.ToString();
+		CurrentGoldLabel.text = goldFinalText;
 		MostGoldLabel.text = LimitManager.Instance.GetHistoryMostGold().ToString();
-		MoneyNumLabel.text = LimitManager.Instance.CountMoneyNum.ToString();
+		MoneyNumLabel.text = moneyFinalText;
 		//添加相关人物控件和图片
 		CreateCorrectRole();
 	}
@@ -118,6 +140,8 @@
 	public void AgianBtnClick()
 	{
 		isReStart = true;
+		//关闭前显示最终数字
+		FinishRoll();
 		//点击封印
 		SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
 		PlayUICloseEffect();
@@ -127,6 +151,8 @@
 	public void ReBackBtnClick()
 	{
 		isReStart = false;
+		//关闭前显示最终数字
+		FinishRoll();
 		//点击封印
 		SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
 		PlayUICloseEffect();
@@ -149,6 +175,67 @@
 			//返回选关界面
 			DialogManager.LoadNextScene("LevelScene");
 		}
+	}
+	
+	/// <summary>
+	/// 结算数字滚动，先滚动金币，再滚动钱数
+	/// </summary>
+	private IEnumerator RollLimitTotals()
+	{
+		float goldTarget = LimitManager.Instance.CountGetGold;
+		float moneyTarget = LimitManager.Instance.CountMoneyNum;
+		// Real time, so the roll also ends while the game is paused through the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		
+		isRolling = true;
+		while (isRolling)
+		{
+			// The money starts when the gold is done, one totalRollTime later.
+			float goldPassed = Time.realtimeSinceStartup - startTime - totalRollDelay;
+			float moneyPassed = goldPassed - totalRollTime;
+			if (moneyPassed >= totalRollTime)
+			{
+				break;
+			}
+			
+			CurrentGoldLabel.text = GetRollText(goldTarget, goldPassed, goldFinalText);
+			MoneyNumLabel.text = GetRollText(moneyTarget, moneyPassed, moneyFinalText);
+			yield return null;
+		}
+		
+		// Does nothing if a button has already settled the totals.
+		FinishRoll();
+	}
+	
+	/// <summary>
+	/// 某一时刻滚动数字的显示内容
+	/// </summary>
+	private string GetRollText(float target, float passed, string finalText)
+	{
+		// The end value is the remembered text, not a float that may have lost digits.
+		if (passed >= totalRollTime)
+		{
+			return finalText;
+		}
+		if (passed <= 0f)
+		{
+			return "0";
+		}
+		return ((int)(target * passed / totalRollTime)).ToString();
+	}
+	
+	/// <summary>
+	/// 结束滚动，直接显示最终数字
+	/// </summary>
+	private void FinishRoll()
+	{
+		if (!isRolling)
+		{
+			return;
+		}
+		isRolling = false;
+		CurrentGoldLabel.text = goldFinalText;
+		MoneyNumLabel.text = moneyFinalText;
 	}
 	
 	private void CreateCorrectRole()
